The molecule preview cannot be enlarged for a close look: the docked strip and the window frame always take space, and the only key the window answers is the one that closes it. Let F11 on its own switch to a borderless view that fills the screen without the strip, and F11 again bring back the earlier frame, position, size and maximized state. Holding the key must switch only once, and the closing key must keep working. The strip should mention F11. A plainly created window must also come up with its contents laid out, which it does not today.

The KeyDown handler makes one decision today: it compares e.KeyCode with ResourceTables.GetInt(146) and calls Close when they match. Every other key falls through the try block with no effect. So the preview has no way to give the picture more room. A user can maximize the window, but the frame and the strip in panel1 stay on screen.

There is a second gap that the feature cannot ignore. The class has a static constructor, which only calls MethodCacheHolder20.Initialize, and a private InitializeComponent, but it declares no instance constructor. A window made with new MainForm() therefore never lays itself out: panel1 and aromaticRingDisplay1 stay null, and the key handler is not attached. A new key would do nothing on such a window, so a public parameterless constructor that runs InitializeComponent belongs to this work. It replaces the implicit public one, so that form of call keeps compiling.

The query history tracker creates a MainForm from a plugin and a notification callback. That two-argument shape matches nothing this class offers, so it probably refers to a different form with the same name, which still has to be checked. I add no constructor for it and take none away, so the call resolves exactly as it does now.

For the key I take F11, which people already know for full screen. The new test goes after the existing comparison, as an else branch. If the table value at 146 ever happened to be the code of F11, the window would still close as it does now. The order matters because closing is existing behaviour and the new view is the addition.

I compare e.KeyData rather than e.KeyCode for the new key, because KeyData includes the modifiers. Plain F11 has the value 122 in both properties. Today that 122 is compared with the closing value and, unless the two are equal, nothing happens; with the new branch the window goes to the full view. Ctrl+F11 has KeyData 131194, so it does not equal FullViewKey and still does nothing here, which leaves the combinations free. The branch also sets e.Handled, since a key that the window has used should not act on the focused control as well.

Windows repeats KeyDown while a key is held, and KeyEventArgs does not say which event is a repeat. Without care, holding F11 would flip the window back and forth. I keep a flag, fullViewKeyHeld, that the first KeyDown sets and OnKeyUp clears. OnKeyUp checks KeyCode instead of KeyData, because the user may have pressed Ctrl in the meantime, and the release still has to count. If focus moves elsewhere while the key is down, the release never arrives here, so OnDeactivate clears the flag too. Otherwise the next press would be taken for a repeat and ignored.

Switching on KeyUp would avoid the flag, but then a press that began in another window could toggle this one on release. Overriding ProcessCmdKey would also work, yet it would bypass the handler's aspect hooks. By staying inside MainForm_KeyDown, a failure while switching goes through OnException and the same FlowBehavior rules as a failure while closing. That seems the better fit for this class.

Entering the full view first records the border style, the window state and the bounds. The bounds need a distinction: for a normal window Bounds is right, but for a maximized one it describes the maximized rectangle, so I read RestoreBounds there. Take a normal window at 100,100 with size 400 by 300. The first F11 stores that rectangle and fills the screen, and the second puts it back at 100,100 with 400 by 300. If the same window was maximized when F11 was pressed, leaving restores the rectangle and then maximizes again, so the ordinary restore button still leads to 400 by 300.

The order of the steps is deliberate. A window that is already maximized with its frame and then merely loses the frame can keep the size that leaves the taskbar visible. So I go to Normal, remove the border, and then maximize. Leaving follows the reverse idea: Normal first, then the border, then the bounds, then the saved state. Setting the bounds while still maximized would not give the intended placement, and setting them before the border is back could let the frame alter the size.

I also think about a failure halfway, because the hooks may swallow an exception and leave the window alive. EnterFullView sets fullView as soon as the values are saved, before it changes anything, so the next press tries to restore. LeaveFullView clears the flag only at its end, so a failed return can be tried again with the same saved values. ToggleFullView suspends layout around either direction and resumes it in a finally block, which keeps a failure from leaving the form with layout suspended and spares the display some intermediate sizes.

Hiding panel1 through Visible is enough, since docking ignores invisible controls and the space goes to whatever fills the rest. The display's dock value comes from the table, and it is probably Fill; that should be confirmed, because otherwise the display would not grow with the window. No control has to be removed or added again, so the docking order cannot change.

A key nobody knows about is of little use, so the strip gets a label, fullViewHint, that fills it and reads "F11: full view". I build the text from the FullViewKey constant so that the hint and the test cannot drift apart. The label takes its colours from panel1, so its contrast against the table-driven background should be looked at once by eye. It disappears with the strip in the full view, which is intended: the picture should have the whole screen, and the same key leads back. The file's opening comment describes the window's keys, so it gains a sentence about the full view.

A test should create the form with the parameterless constructor, show it, and confirm that both controls are present. Then it should send F11 and check for no border, a maximized state and a hidden strip, and send KeyUp and F11 again and check that border, bounds and strip are back. Three more cases are worth pinning down: a start from the maximized state, two KeyDown events without a KeyUp switching only once, and Ctrl+F11 changing nothing. The closing key should be tried in both views. It is also worth checking that KeyPreview comes out true from the table, since the handler depends on it when the display has focus.

@@ -1,6 +1,7 @@
 /*
  * A window with a docked panel and a RegexSearchView that closes itself when the pressed key's
- * code matches a value from ResourceTables. The KeyDown handler and InitializeComponent each wrap
+ * code matches a value from ResourceTables. F11 hides the panel and the frame and fills the screen
+ * until it is pressed again. The KeyDown handler and InitializeComponent each wrap
  * their bodies in aspect hooks: OnEntry first, OnException on failure, and OnExit in every case.
  */
 using System;
@@ -15,6 +16,17 @@
     private IContainer components = null;
     private Panel panel1;
     private RegexSearchView aromaticRingDisplay1;
+    private Label fullViewHint;
+
+    // Pressed without modifiers, this key switches between the normal window and the full view.
+    private const Keys FullViewKey = Keys.F11;
+    private bool fullView;
+    private bool fullViewKeyHeld;
+
+    // How the window looked before the full view; only meaningful while fullView is set.
+    private FormBorderStyle normalBorderStyle;
+    private FormWindowState normalWindowState;
+    private Rectangle normalBounds;
 
     private void MainForm_KeyDown(object sender, KeyEventArgs e)
     {
@@ -32,6 +44,16 @@
             {
                 this.Close();
             }
+            else if (e.KeyData == FullViewKey)
+            {
+                // Holding the key repeats KeyDown, so only the first one of a press switches.
+                if (!this.fullViewKeyHeld)
+                {
+                    this.fullViewKeyHeld = true;
+                    this.ToggleFullView();
+                }
+                e.Handled = true;
+            }
         }
         catch (Exception exception)
         {
@@ -68,6 +90,73 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == FullViewKey)
+        {
+            this.fullViewKeyHeld = false;
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnDeactivate(EventArgs e)
+    {
+        // The release of a held key goes to the window that takes over the focus.
+        this.fullViewKeyHeld = false;
+        base.OnDeactivate(e);
+    }
+
+    private void ToggleFullView()
+    {
+        base.SuspendLayout();
+        try
+        {
+            if (this.fullView)
+            {
+                this.LeaveFullView();
+            }
+            else
+            {
+                this.EnterFullView();
+            }
+        }
+        finally
+        {
+            base.ResumeLayout(true);
+        }
+    }
+
+    private void EnterFullView()
+    {
+        this.normalBorderStyle = base.FormBorderStyle;
+        this.normalWindowState = base.WindowState;
+        this.normalBounds = (base.WindowState == FormWindowState.Normal) ? base.Bounds : base.RestoreBounds;
+        // Set before anything changes, so the next press restores even if a step below fails.
+        this.fullView = true;
+
+        this.panel1.Visible = false;
+        // Dropping the border of a maximized window can leave the taskbar uncovered, so the
+        // window goes through the normal state first.
+        base.WindowState = FormWindowState.Normal;
+        base.FormBorderStyle = FormBorderStyle.None;
+        base.WindowState = FormWindowState.Maximized;
+    }
+
+    private void LeaveFullView()
+    {
+        base.WindowState = FormWindowState.Normal;
+        base.FormBorderStyle = this.normalBorderStyle;
+        base.Bounds = this.normalBounds;
+        base.WindowState = this.normalWindowState;
+        this.panel1.Visible = true;
+        this.fullView = false;
+    }
+
+    public MainForm()
+    {
+        this.InitializeComponent();
+    }
+
     [DebuggerAspectGeneratedCode]
     static MainForm()
     {
@@ -85,6 +174,7 @@
         try
         {
             this.panel1 = new Panel();
+            this.fullViewHint = new Label();
             this.aromaticRingDisplay1 = new RegexSearchView();
             base.SuspendLayout();
 
@@ -95,6 +185,12 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(ResourceTables.GetInt(320), ResourceTables.GetInt(25));
             this.panel1.TabIndex = ResourceTables.GetInt(38);
+            this.panel1.Controls.Add(this.fullViewHint);
+
+            this.fullViewHint.Dock = DockStyle.Fill;
+            this.fullViewHint.Name = "fullViewHint";
+            this.fullViewHint.Text = FullViewKey + ": full view";
+            this.fullViewHint.TextAlign = ContentAlignment.MiddleLeft;
 
             this.aromaticRingDisplay1.Dock = (DockStyle)ResourceTables.GetInt(25);
             this.aromaticRingDisplay1.Location = new Point(ResourceTables.GetInt(0), ResourceTables.GetInt(0));
